Choosing the opening tab on the security settings page repeats the fall back to the first tab in two branches, and every branch sets the tab strip and the multipage separately. Simplify this so the two cannot drift apart, with the same tab opening as today.

On first load, after CheckSecurity has run, the page decides which tab to open. There are three outcomes: tabID is set and names a visible tab, tabID is set but the tab is missing or hidden, or tabID is empty. Each outcome writes SelectedIndex on both RadTabStripGeneral and RadMultiPageSecurity, so six assignments express one decision, and the last two outcomes are identical. Someone who changes the fallback in one branch can easily miss the other, or update the strip and forget the multipage, which would leave a tab highlighted over the wrong content.

I separate deciding the index from applying it. A local selectedIndex starts at 0, only the branch with a found and visible tab overrides it, and both controls are then assigned once from that same value. I considered a small helper taking an index, but it would still leave three calls and both fallback branches in place. With a default value the else branches have no work left, so a local is enough.

Take a tabID of "rights" whose tab is visible at index 2: today both controls get 2 from tab.Index, and afterwards selectedIndex becomes 2 and both get 2. If that tab is hidden, the condition fails; today the inner else writes 0 to both, and afterwards selectedIndex keeps its initial 0 with the same result. An empty tabID skips the lookup and also ends at 0. The strip is still assigned before the multipage, in case either setter has side effects.

The remark that tab n must correspond to page view n belongs with the shared assignment, so I move it there and reword it slightly. Index 0 is still used without checking that the first tab is visible, and I leave that alone because it would change behaviour. A test should pin a visible tab, a hidden tab, an unknown value and an empty tabID, checking each time that both controls hold the same expected index.

@@ -38,6 +38,9 @@
                 //Perform Security Check For Tab Items
                 CheckSecurity();
 
+                // The first tab opens unless tabid names a visible one.
+                int selectedIndex = 0;
+
                 if (tabID != string.Empty)
                 {
                     Telerik.Web.UI.RadTab tab = RadTabStripGeneral.Tabs.FindTabByValue(tabID, true);
@@ -46,23 +49,14 @@
                     // to index 0.
                     if (tab != null && tab.Visible)
                     {
-                        // The tab's index is reused for the multipage, so tab n must correspond to
-                        // page view n.
-                        RadTabStripGeneral.SelectedIndex = tab.Index;
-                        RadMultiPageSecurity.SelectedIndex = tab.Index;
+                        selectedIndex = tab.Index;
                     }
-                    else
-                    {
-                        RadTabStripGeneral.SelectedIndex = 0;
-                        RadMultiPageSecurity.SelectedIndex = 0;
-                    }
+                }
 
-                }
-                else
-                {
-                    RadTabStripGeneral.SelectedIndex = 0;
-                    RadMultiPageSecurity.SelectedIndex = 0;
-                }
+                // The tab strip and the multipage share one index, so tab n must correspond to
+                // page view n.
+                RadTabStripGeneral.SelectedIndex = selectedIndex;
+                RadMultiPageSecurity.SelectedIndex = selectedIndex;
             }
         }
 
